Memory hits in the SWR cache should not wait for disk. Today one lock covers both the in-memory entries and the file work, so a read whose entry is already in memory stalls while another thread writes a file, loads a different key or sweeps directories during a clear. That defeats serving immediately. Reads answered from memory must return without waiting for file work. Clears must stay complete: nothing cleared may reappear from a read already in progress. It is acceptable that a read overlapping a write of the same key gets the previous text until that write finishes.

The class promises in its summary that it never blocks the caller for longer than the bounded lock around in-memory state. The code does not keep that promise. There is one monitor, `_lock`, and `PeekAged` takes it before it looks in `_mem`, then keeps holding it while it builds the file path and goes on to the file. `Put` takes the same monitor before `CreateDirectory` and the temp-file write, and each of the clear methods holds it across directory enumeration and deletion.

The cost falls on the cheapest and most common operation. A memory hit is a dictionary lookup and a move to the front of a linked list, but it can only start once whatever file work is in progress has finished. Menu, staff, storage and order code all put entries through this cache, and the auth services wire `Clear` to session events, so overlap between a hit and unrelated file work is to be expected.

Take a concrete case. Key `a` is in memory with text `x`, and another thread is inside `Put("b", ...)` with a body of several megabytes. With the present lines, `PeekAged("a")` blocks on `_lock` until that `Put` leaves its block, and only then returns `x`. With the new lines it takes `_lock`, which nobody holds across file work, finds the node, moves it to the front and returns the same `x` and stamp at once.

I split the one monitor into two. `_lock` keeps its name but now guards only `_mem` and `_lru`. A new `_diskLock` serializes everything done to files, and the prune stamp `_lastPrune` falls under it as well. The order is fixed: `_diskLock` first, `_lock` inside it, never the other way round. Because the memory helpers never reach for `_diskLock`, that order holds by construction and the pair cannot deadlock.

The obvious alternative is to do file work with no lock at all and guard against races with a generation counter. I decide against it. A reader could load a file, lose the race to a clear, and then put the cleared text back into memory; a writer could find its temp file or its directory deleted halfway. Each race has an answer, but each needs its own check. Keeping file operations mutually exclusive preserves the ordering the cache has now and still frees the path that matters.

A reader-writer lock does not help either. A hit changes the LRU order, so it is a write to the list, and a `Put` would still need exclusive access while it touches the disk. The problem is not that hits exclude each other, since that wait is tiny; it is that hits wait for files.

`PeekAged` therefore has two stages. It first asks `TryRecall`, which does the lookup, the inclusive age check and the LRU move under `_lock`. On a miss it computes the file path, takes `_diskLock`, and asks `TryRecall` again before it opens anything. Hashing the key for the file name happens between the two stages, so it holds up nobody.

The second lookup is needed for correctness, not just to save a read. Suppose memory misses for `k`, the file holds an old text stamped 1000, and a `Put` stamped 2000 is in progress whose disk write fails. The cache means to keep serving the text it was just given, even when the disk write fails. Without the second lookup the waiting reader would load the old file and promote 1000 over 2000. With it, the reader gets the lock after that `Put` has finished, finds the entry stamped 2000 in memory and returns that.

Expiry does not change. The comparison is still `<=` against `MaxAge`, so an entry exactly `MaxAge` old is a hit, and one a millisecond older is dropped from memory and the read moves on to the disk stage. If a newer entry arrives while the reader waits, its stamp may be later than the captured `now`; the difference is then negative and still passes, which is right.

The clear methods need the most care, because the session events rely on them. Each one now takes `_diskLock` for its whole body and empties the matching memory entries before it starts on the files. A read that misses after that point has to wait for `_diskLock`, and by then the files are gone. A read that was already loading a file holds `_diskLock` through its promotion into memory, so the clear starts afterwards and removes that entry too. Nothing comes back.

The four selective clears share the same loop: snapshot the matching keys, then call `DropMem` on each. I move that loop into `DropMemWhere`, which takes `_lock` itself, so each caller states only its predicate. In `ClearPartitionsExcept` the two enumerations of `keep` stay outside `_lock`; a lazy sequence supplied by a caller should not run inside the small lock, least of all one that might call back into the cache and want `_diskLock`.

`Remember` takes `_lock` itself for the same reason, so its callers in the file paths need no extra nesting. Its rules do not change: the old node is dropped first, a text longer than 256 * 1024 characters is not kept, and the tail is trimmed while the count exceeds `MemoryEntries`. `DropMem` stays lock-free inside and gets a comment saying the caller must hold `_lock`.

One difference is visible to callers. While `Put` is writing a new text for a key already in memory, a concurrent `PeekAged` of that key now returns the previous text, where before it waited and got the new one. For a cache built around serving stale and then revalidating, that is the right trade, and once `Put` returns every later read sees the new text. Misses, writes and clears still queue behind each other as they do now. The class summary should say this precisely, so I narrow its claim to reads that hit memory.

A test should hold file work open on one thread and show that a memory hit finishes on another. `ClearPartitionsExcept` makes this possible without a slow disk: pass it a lazy sequence that blocks on an event, then peek a key already in memory and require the result before the event is set. With the present lines that peek hangs. Further tests should run peeks of a disk-only key against `Clear` in a loop and require null after every clear has returned and the readers have finished, and should check that an entry exactly `MaxAge` old still hits.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// On-disk stale-while-revalidate cache. The caller reads synchronously (<see cref="Peek"/>) and
-/// serves immediately, then revalidates; this class never touches the network and never blocks
-/// the caller for longer than the bounded lock around in-memory state. Keys are hashed to file
-/// names; each file carries its own key so a hex collision can never serve the wrong entry.
+/// serves immediately, then revalidates; this class never touches the network. A read that hits
+/// memory waits only for the bounded lock around in-memory state, never for file work; misses,
+/// writes and clears queue behind each other for the disk. Keys are hashed to file names; each
+/// file carries its own key so a hex collision can never serve the wrong entry.
 /// </summary>
 public sealed class SwrCache
 {
@@ -29,7 +30,15 @@
 
     private readonly string _dir;
     private readonly TimeProvider _time;
+    /// <summary>
+    /// Guards <see cref="_mem"/> and <see cref="_lru"/> only; never held across file work.
+    /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Serializes all file work and guards <see cref="_lastPrune"/>. Always taken before
+    /// <see cref="_lock"/>, never while holding it.
+    /// </summary>
+    private readonly object _diskLock = new();
     private readonly Dictionary<string, LinkedListNode<MemEntry>> _mem = new(StringComparer.Ordinal);
     private readonly LinkedList<MemEntry> _lru = new();
     /// <summary>
@@ -95,20 +104,15 @@
         if (dir is null)
             return null;
         string mkey = mp + key;
-        lock (_lock)
-        {
-            if (_mem.TryGetValue(mkey, out LinkedListNode<MemEntry>? node))
-            {
-                // The age check is inclusive: an entry exactly MaxAge old still counts as fresh.
-                if (now - node.Value.TsMs <= (long)MaxAge.TotalMilliseconds)
-                {
-                    _lru.Remove(node);
-                    _lru.AddFirst(node);
-                    return (node.Value.Text, node.Value.TsMs);
-                }
-                DropMem(mkey);
-            }
-            string file = Path.Combine(dir, FileName(key));
+        if (TryRecall(mkey, now, out (string Text, long TsMs) hit))
+            return hit;
+        string file = Path.Combine(dir, FileName(key));
+        lock (_diskLock)
+        {
+            // Memory is checked again because a Put or another read may have filled the entry
+            // while this one waited; the file can be older than memory if that Put's write failed.
+            if (TryRecall(mkey, now, out hit))
+                return hit;
             string raw;
             try
             {
@@ -141,10 +145,12 @@
         string? dir = CurrentDir(out string mp);
         if (dir is null)
             return;
-        lock (_lock)
+        string file = Path.Combine(dir, FileName(key));
+        // Memory is updated only after the write, so until then a concurrent memory hit on this
+        // key still returns the previous text.
+        lock (_diskLock)
         {
             System.IO.Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, FileName(key));
             // Writes go to a temp file that is then renamed over the target, so readers never see
             // a partial file. Pruning skips the "tmp-" prefix.
             string tmp = Path.Combine(dir, "tmp-" + Guid.NewGuid().ToString("N"));
@@ -168,10 +174,15 @@
 
     public void Clear()
     {
-        lock (_lock)
-        {
-            _mem.Clear();
-            _lru.Clear();
+        // Every clear holds the disk lock throughout and empties memory first: a read that misses
+        // afterwards waits for the files to go, so it cannot bring a cleared entry back.
+        lock (_diskLock)
+        {
+            lock (_lock)
+            {
+                _mem.Clear();
+                _lru.Clear();
+            }
             // Clear removes root files and "p-*" directories. Any other subdirectory is left in
             // place.
             if (!System.IO.Directory.Exists(_dir))
@@ -185,13 +196,10 @@
 
     public void ClearPartition(string partition)
     {
-        lock (_lock)
+        lock (_diskLock)
         {
             string mp = partition + "\n";
-            // The key list is snapshotted with ToList because DropMem mutates _mem during the
-            // loop.
-            foreach (string k in _mem.Keys.Where(k => k.StartsWith(mp, StringComparison.Ordinal)).ToList())
-                DropMem(k);
+            DropMemWhere(k => k.StartsWith(mp, StringComparison.Ordinal));
             TryDeleteDir(Path.Combine(_dir, PartitionDirName(partition)));
         }
     }
@@ -201,11 +209,10 @@
     /// cache cannot serve another owner's bytes.</summary>
     public void ClearUnpartitioned()
     {
-        lock (_lock)
+        lock (_diskLock)
         {
             // Unpartitioned memory keys are exactly those without the newline separator.
-            foreach (string k in _mem.Keys.Where(k => !k.Contains('\n')).ToList())
-                DropMem(k);
+            DropMemWhere(k => !k.Contains('\n'));
             if (!System.IO.Directory.Exists(_dir))
                 return;
             foreach (string f in System.IO.Directory.EnumerateFiles(_dir))
@@ -217,13 +224,13 @@
     /// the named partitions. Unpartitioned entries are left untouched.</summary>
     public void ClearPartitionsExcept(IEnumerable<string> keep)
     {
-        lock (_lock)
+        lock (_diskLock)
         {
             // keep is enumerated twice, once for directory names and once for memory prefixes.
+            // Both happen outside the memory lock, as a lazy sequence may run caller code.
             var dirs = keep.Select(PartitionDirName).ToHashSet(StringComparer.Ordinal);
             var prefixes = keep.Select(k => k + "\n").ToList();
-            foreach (string k in _mem.Keys.Where(k => k.Contains('\n') && !prefixes.Any(p => k.StartsWith(p, StringComparison.Ordinal))).ToList())
-                DropMem(k);
+            DropMemWhere(k => k.Contains('\n') && !prefixes.Any(p => k.StartsWith(p, StringComparison.Ordinal)));
             foreach (string p in PartitionDirs())
                 if (!dirs.Contains(Path.GetFileName(p)))
                     TryDeleteDir(p);
@@ -240,13 +247,12 @@
 
     public void ClearForOwner(string prefix, string? partition = null)
     {
-        lock (_lock)
+        lock (_diskLock)
         {
             // A null partition matches the prefix in the root and in every partition, both in
             // memory and on disk.
             string? mp = partition is null ? null : partition + "\n";
-            foreach (string k in _mem.Keys.Where(k => MemMatches(k, prefix, mp)).ToList())
-                DropMem(k);
+            DropMemWhere(k => MemMatches(k, prefix, mp));
             if (!System.IO.Directory.Exists(_dir))
                 return;
             IEnumerable<string> dirs;
@@ -326,25 +332,65 @@
 
     private sealed record MemEntry(string Key, long TsMs, string Text);
 
+    /// <summary>
+    /// Looks only in memory. A fresh entry moves to the front of the LRU; an expired one is
+    /// dropped and reported as a miss.
+    /// </summary>
+    private bool TryRecall(string mkey, long now, out (string Text, long TsMs) hit)
+    {
+        lock (_lock)
+        {
+            if (_mem.TryGetValue(mkey, out LinkedListNode<MemEntry>? node))
+            {
+                // The age check is inclusive: an entry exactly MaxAge old still counts as fresh.
+                if (now - node.Value.TsMs <= (long)MaxAge.TotalMilliseconds)
+                {
+                    _lru.Remove(node);
+                    _lru.AddFirst(node);
+                    hit = (node.Value.Text, node.Value.TsMs);
+                    return true;
+                }
+                DropMem(mkey);
+            }
+        }
+        hit = ("", 0);
+        return false;
+    }
+
     private void Remember(string key, long ts, string text)
     {
-        // Dropping the old entry first means an oversized update removes any stale copy still held
-        // in memory.
-        DropMem(key);
-        // Texts over 262,144 chars stay on disk only.
-        if (text.Length > 256 * 1024)
-            return;
-        var node = _lru.AddFirst(new MemEntry(key, ts, text));
-        _mem[key] = node;
-        // Evicts from the tail until at most 128 entries remain.
-        while (_lru.Count > MemoryEntries)
-        {
-            var last = _lru.Last!;
-            _lru.RemoveLast();
-            _mem.Remove(last.Value.Key);
-        }
-    }
-
+        lock (_lock)
+        {
+            // Dropping the old entry first means an oversized update removes any stale copy still
+            // held in memory.
+            DropMem(key);
+            // Texts over 262,144 chars stay on disk only.
+            if (text.Length > 256 * 1024)
+                return;
+            var node = _lru.AddFirst(new MemEntry(key, ts, text));
+            _mem[key] = node;
+            // Evicts from the tail until at most 128 entries remain.
+            while (_lru.Count > MemoryEntries)
+            {
+                var last = _lru.Last!;
+                _lru.RemoveLast();
+                _mem.Remove(last.Value.Key);
+            }
+        }
+    }
+
+    private void DropMemWhere(Func<string, bool> match)
+    {
+        lock (_lock)
+        {
+            // The key list is snapshotted with ToList because DropMem mutates _mem during the
+            // loop.
+            foreach (string k in _mem.Keys.Where(match).ToList())
+                DropMem(k);
+        }
+    }
+
+    // The caller holds _lock.
     private void DropMem(string key)
     {
         if (_mem.Remove(key, out var node))
